The damage rules for a hit are written out three times: once in the melee strike, once in the normal gun raycast and once in the sniper's pierce. Body, KeyEnemy and Boss take base damage, a Head takes twice that through the root's EnemyHealth, and rage doubles everything. Each copy spells this out with its own nested branches, and the centre-of-screen ray is built three times too. Tuning a multiplier or adding a tag means changing all three by hand, and it is easy to miss one. Every hit should follow one set of rules, and gameplay should stay exactly as it is.

Hits are resolved in three places. The melee strike in Update fires a ray up to 1000 units at the moment MeleeTimer crosses 0.5 seconds. It checks for the Body, KeyEnemy or Boss tag, then checks hit.distance <= 1.5f, and then picks between BossHealth and EnemyHealth, doubling the damage when rage is on. RayCast stops at the first collider within 100 units. It spawns the enemy or wall particle, refreshes the hitmarker, and then runs three separate tag checks, each with a rage/no-rage pair of TakeDamage calls. RayCastSniper does the same work for every entry returned by RaycastAll, with the tag checks in a slightly different order.

So the rules are not stated anywhere as rules. They are spread across roughly a dozen TakeDamage calls. The melee Boss case uses a ternary, rage ? gunScript.Damage * 2 : gunScript.Damage, while the other cases use if/else pairs. The Head case appears twice, each copy with its own GetComponent null check on the root. Nothing is wrong yet, but any change to the rage factor or to head handling has to be made in every copy and kept consistent. On top of that, computing Screen.width / 2 and Screen.height / 2 and calling ScreenPointToRay is repeated three times, and the integer-division comment sits only on the melee copy.

I want one method that takes a collider and applies its damage, so every strike and shot goes through the same code. The rage logic collapses into a multiplier of 2 or 1. Body and KeyEnemy pass gunScript.Damage * multiplier to EnemyHealth, and Boss passes the same to BossHealth. Head looks up EnemyHealth on transform.root and, if one exists, passes gunScript.Damage * multiplier * 2. That gives 2x normally and 4x in rage, which is what the two head branches do today. Any other tag takes nothing, which matches today: every branch in all three places is guarded by a tag test.

Melee differs from the shots in one way: a Head collider is never damaged by melee, because the melee tag filter lists only Body, KeyEnemy and Boss. I keep that with a boolean parameter, allowHead. Melee passes false and both shot paths pass true. I considered giving melee its own small method, but then the rage multiplier and the Body/Boss split would live in two places again, which defeats the purpose. A flag that only switches off one tag keeps a single rule set.

For melee, the tag filter and the distance check can be merged into one condition: the raycast succeeds and hit.distance <= 1.5f. After that, DealDamage(hit.collider, false) does the tag filtering. Today a Body at 1.2 units takes damage and a Body at 1.6 units does not, and both stay that way. A Head at 1.0 unit takes nothing today because the outer tag check rejects it. Under the new lines the distance check passes, but DealDamage skips Head because allowHead is false, so it still takes nothing. A wall inside 1.5 units takes nothing in both versions. Melee spawned no particle and showed no hitmarker before, and it still does not. The comment about the 1000-unit ray and the 1.5-unit limit moves onto the merged condition and also says that other tags take nothing.

The visual part of a shot is the same in both raycast paths, so it gets its own method, ShowImpact. For Body, Head, KeyEnemy and Boss it instantiates EnemyhitParticle at hit.point, activates the Hitmarker, sets VisibleHitmarker.a to 0.85f and writes the colour back. Any other tag gets WallhitParticle. I keep it separate from DealDamage because melee uses the damage rules but not the effects. Today each shot shows its effect first and then applies damage, and RayCast and RayCastSniper keep that order by calling ShowImpact before DealDamage.

The centre ray becomes a small CenterRay method. It keeps the float x = Screen.width / 2 and float y = Screen.height / 2 lines exactly, integer division included, so the ray does not move by half a pixel on odd resolutions. The comment about 1921 giving 960 moves into its summary. The masks and ranges stay at each call site: 1000f for melee, 100f for RayCast, Mathf.Infinity for the sniper, always with the same inverted mask.

RayCastSniper still calls RaycastAll and loops over the results in the order Unity returns them. Its comment about walls not stopping the shot and the results being unsorted stays, because both remain true. Inside the loop each entry gets ShowImpact and then DealDamage with allowHead true. The original checked Body/KeyEnemy, then Head, then Boss for each entry, while RayCast checked Body/KeyEnemy, Boss, then Head. A collider has exactly one tag, so at most one branch ever fired and the order never mattered. An else-if chain in DealDamage is therefore equivalent.

The summary on RayCast that listed the damage table moves to DealDamage, which is now where the table lives. RayCast keeps a short summary saying it stops at the first collider within 100 units. The comment in Update that describes the sniper as an unlimited-range RaycastAll and other guns as stopping within 100 units is still accurate, so it stays as it is.

A subtle point is the type of gunScript.Damage, which is declared on GunScript. Whether it is an int or a float, gunScript.Damage * multiplier with an int multiplier keeps the same type as the current gunScript.Damage * 2. When the multiplier is 1, the value equals plain gunScript.Damage, so TakeDamage receives exactly what it receives now. The head null check is made against a local EnemyHealth variable. Unity's overloaded equality on Object still applies to that variable, so a destroyed or missing component is still skipped, and GetComponent runs once instead of twice.

A worked example with Damage of 10. A non-rage RayCast hit on a Head whose root has EnemyHealth deals 10 * 2 = 20 today and 10 * 1 * 2 = 20 after. With rage on, it is 10 * 4 = 40 today and 10 * 2 * 2 = 40 after. A rage melee hit on a Boss at 1 unit goes through the ternary today and deals 20. After, it deals 10 * 2 = 20 through the Boss branch. A sniper shot through a wall, then a Body, then a Head on the same enemy spawns one wall particle and two enemy particles, sets the hitmarker twice, and applies 10 and 20. That is identical to the current loop.

Nothing other code reaches is touched. gunClone, isShooting, isReloading, the increase/decrease and level accessors, MaxAmmo and MaxAmmoAll all keep their signatures. RayCast and RayCastSniper were private and keep their names. The new helpers are private, so the pause script, the workshop, the save and load systems and the play tests see the same class surface.

A test should pin down the damage table through the shot path: Body, KeyEnemy and Boss at 1x and 2x in rage, Head at 2x and 4x, and Head with no EnemyHealth on its root taking nothing without throwing. A second test should cover melee: a Head inside 1.5 units takes no damage, and a Body just past 1.5 units takes none either. Finally, a sniper shot should still damage every enemy collider along the ray regardless of walls in between.

@@ -171,35 +171,13 @@
             // frames that is the step from 0.49 to 0.51.
             if (MeleeTimer > 0.5f && MeleeTimer - Time.deltaTime <= 0.5f)
             {
-                // Integer division, so an odd width rounds down: 1921 gives 960.
-                float x = Screen.width / 2;
-                float y = Screen.height / 2;
-
                 RaycastHit hit;
-                Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y));
-
-                if (Physics.Raycast(ray, out hit, 1000f,mask))
+
+                // The ray reaches 1000 units, but only targets within 1.5 units take melee damage.
+                // Head colliders are not hit by melee, and other tags take nothing.
+                if (Physics.Raycast(CenterRay(), out hit, 1000f,mask) && hit.distance <= 1.5f)
 				{
-                    if (hit.collider.tag == "Body"||hit.collider.tag=="KeyEnemy"|| hit.collider.tag == "Boss")
-					{
-                        // The ray reaches 1000 units, but only targets within 1.5 units take melee
-                        // damage. Head colliders are not hit by melee.
-                        if (hit.distance <= 1.5f)
-                        {
-                            if (hit.collider.tag == "Boss")
-                            {
-                                hit.collider.gameObject.GetComponent<BossHealth>().TakeDamage(rage ? gunScript.Damage * 2 : gunScript.Damage);
-                            }
-                            else if (rage)
-                            {
-                                hit.collider.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage * 2);
-                            }
-                            else
-                            {
-                                hit.collider.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage);
-                            }
-                        }
-                    }
+                    DealDamage(hit.collider, false);
                 }
             }
             // The melee lasts 2s. While it runs, the whole else-if chain below is skipped,
@@ -394,6 +372,18 @@
         gameObject.GetComponent<PlayerHudScript>().ammoText.text = gunScript.Current_ammo_inside_Magazine + "/" + gunScript.Total_bullet;
     }
 
+    /// <summary>
+    /// Ray from the camera through the centre of the screen, shared by melee and both shot
+    /// raycasts. Integer division, so an odd width rounds down: 1921 gives 960.
+    /// </summary>
+    Ray CenterRay()
+    {
+        float x = Screen.width / 2;
+        float y = Screen.height / 2;
+
+        return Camera.main.ScreenPointToRay(new Vector3(x, y));
+    }
+
 
     /// <summary>
     /// Adds one grenade up to the cap of 3 and refills only the current gun. The image index is
@@ -428,153 +418,76 @@
     }
 
     /// <summary>
-    /// Damage: Body, KeyEnemy and Boss take base damage, doubled in rage. Head takes 2x, or 4x in
-    /// rage.
+    /// The one place where a hit collider takes damage, used by melee, RayCast and RayCastSniper.
+    /// Body, KeyEnemy and Boss take base damage. Head takes 2x through the EnemyHealth on the
+    /// root object and is skipped if the root has none, or if allowHead is false as for melee.
+    /// Rage doubles every case, so a rage headshot is 4x. Other tags take nothing.
+    /// </summary>
+    void DealDamage(Collider target, bool allowHead)
+    {
+        int multiplier = rage ? 2 : 1;
+
+        if (target.tag == "Body" || target.tag == "KeyEnemy")
+        {
+            target.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage * multiplier);
+        }
+        else if (target.tag == "Boss")
+        {
+            target.gameObject.GetComponent<BossHealth>().TakeDamage(gunScript.Damage * multiplier);
+        }
+        else if (allowHead && target.tag == "Head")
+        {
+            EnemyHealth rootHealth = target.transform.root.gameObject.GetComponent<EnemyHealth>();
+            if (rootHealth != null)
+            {
+                rootHealth.TakeDamage(gunScript.Damage * multiplier * 2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the enemy particle and shows the hitmarker at 0.85 alpha for Body, Head, KeyEnemy
+    /// and Boss. Any other collider gets the wall particle.
+    /// </summary>
+    void ShowImpact(RaycastHit hit)
+    {
+        if (hit.collider.tag == "Body" || hit.collider.tag == "Head" || hit.collider.tag == "KeyEnemy" || hit.collider.tag == "Boss")
+        {
+            Instantiate(EnemyhitParticle, hit.point, Quaternion.identity);
+            Hitmarker.gameObject.SetActive(true);
+            VisibleHitmarker.a = 0.85f;
+            Hitmarker.color = VisibleHitmarker;
+        }
+        else
+        {
+            Instantiate(WallhitParticle, hit.point, Quaternion.identity);
+        }
+    }
+
+    /// <summary>
+    /// Stops at the first collider within 100 units.
     /// </summary>
     void RayCast()
 	{
-        float x = Screen.width / 2;
-        float y = Screen.height / 2;
-
         RaycastHit hit;
-        Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y));
-
-        if (Physics.Raycast(ray, out hit, 100f, mask))
-        {
-
-            if (hit.collider.tag == "Body" || hit.collider.tag == "Head" || hit.collider.tag == "KeyEnemy" || hit.collider.tag == "Boss")
-            {
-                Instantiate(EnemyhitParticle, hit.point, Quaternion.identity);
-                Hitmarker.gameObject.SetActive(true);
-                VisibleHitmarker.a = 0.85f;
-                Hitmarker.color = VisibleHitmarker;
-            }
-            else
-            {
-                Instantiate(WallhitParticle, hit.point, Quaternion.identity);
-            }
-
-            if (hit.collider.tag == "Body" || hit.collider.tag == "KeyEnemy")
-            {
-                if (rage)
-                {
-                    hit.collider.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage * 2);
-                }
-                else
-                {
-                    hit.collider.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage);
-                }
-               
-            }
-
-            if(hit.collider.tag == "Boss")
-            {
-                if (rage)
-                {
-                    hit.collider.gameObject.GetComponent<BossHealth>().TakeDamage(gunScript.Damage * 2);
-                }
-                else
-                {
-                    hit.collider.gameObject.GetComponent<BossHealth>().TakeDamage(gunScript.Damage);
-                }
-            }
-
-            // Head damage goes to the EnemyHealth on the root object and is skipped if the root
-            // has none.
-            if (hit.collider.tag == "Head")
-            {
-                if (rage)
-                {
-                    if (hit.collider.transform.root.gameObject.GetComponent<EnemyHealth>() != null)
-                    {
-                        hit.collider.transform.root.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage * 4);
-                    }
-                }
-                else
-				{
-                    if (hit.collider.transform.root.gameObject.GetComponent<EnemyHealth>() != null)
-                    {
-                        hit.collider.transform.root.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage * 2);
-                    }
-                }
-                        
-                
-            }
+
+        if (Physics.Raycast(CenterRay(), out hit, 100f, mask))
+        {
+            ShowImpact(hit);
+            DealDamage(hit.collider, true);
         }
     }
 
     void RayCastSniper()
 	{
-        float x = Screen.width / 2;
-        float y = Screen.height / 2;
-
-        RaycastHit[] hit;
-        Ray ray = Camera.main.ScreenPointToRay(new Vector3(x, y));
-
         // Every collider along the ray is processed, so walls do not stop the shot. Unity does not
         // sort RaycastAll results by distance.
-        hit = Physics.RaycastAll(ray, Mathf.Infinity, mask);
+        RaycastHit[] hit = Physics.RaycastAll(CenterRay(), Mathf.Infinity, mask);
 
         for (int i = 0; i < hit.Length; ++i)
         {
-            if (hit[i].collider.tag == "Body" || hit[i].collider.tag == "Head" || hit[i].collider.tag == "KeyEnemy" || hit[i].collider.tag == "Boss")
-            {
-                Instantiate(EnemyhitParticle, hit[i].point, Quaternion.identity);
-                Hitmarker.gameObject.SetActive(true);
-                VisibleHitmarker.a = 0.85f;
-                Hitmarker.color = VisibleHitmarker;
-            }
-            else
-            {
-                Instantiate(WallhitParticle, hit[i].point, Quaternion.identity);
-            }
-
-            if (hit[i].collider.tag == "Body" || hit[i].collider.tag == "KeyEnemy")
-            {
-                if (rage)
-                {
-                    hit[i].collider.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage * 2);
-                }
-                else
-                {
-                    hit[i].collider.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage);
-                }
-
-            }
-
-            if (hit[i].collider.tag == "Head")
-            {
-                if (rage)
-                {
-                    if (hit[i].collider.transform.root.gameObject.GetComponent<EnemyHealth>() != null)
-                    {
-                        hit[i].collider.transform.root.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage * 4);
-                    }
-                }
-                else
-                {
-                    if (hit[i].collider.transform.root.gameObject.GetComponent<EnemyHealth>() != null)
-                    {
-                        hit[i].collider.transform.root.gameObject.GetComponent<EnemyHealth>().TakeDamage(gunScript.Damage * 2);
-                    }
-                }
-
-
-            }
-
-            if (hit[i].collider.tag == "Boss")
-            {
-                if (rage)
-                {
-                    hit[i].collider.gameObject.GetComponent<BossHealth>().TakeDamage(gunScript.Damage * 2);
-                }
-                else
-                {
-                    hit[i].collider.gameObject.GetComponent<BossHealth>().TakeDamage(gunScript.Damage);
-                }
-
-
-            }
+            ShowImpact(hit[i]);
+            DealDamage(hit[i].collider, true);
         }
     }
 
